Reading a printer record from XML makes a throwaway lower-case copy of the text of both the default and the active flag, just to decide whether it means true. That repeats for every record deserialized. Reading the flags should cost no extra string work, while every text accepted today gives the same result and the XML format stays as it is.

ReadXml handles the Default and Active elements in the same way: it takes the element text into tempValue, compares it with "1", and if that fails calls tempValue.ToLower() and compares the result with "true". The lowered string is used for that one comparison and then dropped. The values this class writes itself always take the slow route, because WriteXml emits m_isActive.ToString(), which is True or False and never "1". So each record that carries both flags normally pays for two temporary strings that nobody keeps. One record costs very little, but the cost grows with every printer that is read, and it buys nothing.

The comparison can be done in place with string.Equals and StringComparison.OrdinalIgnoreCase, which needs no intermediate string. I compare against bool.TrueString, since that is exactly the text bool.ToString produces for a set flag, so the reading side names the same value as the writing side. The rule is needed for both flags, so I put the read and the test into one small private static method, ReadFlagContent, and both blocks call it. The call to base.ReadUntilNextElement stays in the blocks, so the reader still advances in the same order.

I considered bool.TryParse and decided against it. It trims surrounding white space, so " true " would start to count as true where it gives false today, and it does not know "1", which would still need its own check. Writing the flags in lower case would not help either: that alters the stored text, and existing documents would still contain True. The string returned by ReadElementContentAsString remains, because avoiding it would mean reading the characters in chunks, which is too much machinery for a value this short.

Two inputs show that the outcome holds. For True, the present lines fail the "1" check, build "true" and set the flag to true; the new method fails the same check, matches True against bool.TrueString directly and also returns true. For FALSE, the present lines build "false", find it unequal and store false; the new method returns false without building anything. An empty element gives false both ways, and "1" gives true before any case handling. ToLower follows the current culture while the ordinal comparison does not, but the letters of "true" have no culture-specific lower-case forms, so I expect no difference there.

No caller needs to adapt: the provider copies Default and Active as plain properties, and both keep their meaning. A test should read records whose flags hold True, true, TRUE, 1, False, 0, an empty text and " true ", and check that only the first four give true, for Default and Active separately. A write followed by a read, with the two flags set to opposite values, would also catch a mix-up between them.

@@ -122,17 +122,13 @@
 
         if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ISDEFAULT_NAME)
         {
-          string tempValue = reader.ReadElementContentAsString();
-          // Accepts 1 or true in any casing; anything else, including an empty element, gives
-          // false. WriteXml emits True, which lowercases to true here.
-          m_isDefault = tempValue == "1" || tempValue.ToLower() == "true";
+          m_isDefault = ReadFlagContent(reader);
           base.ReadUntilNextElement(reader);
         }
 
         if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ISACTIVE_NAME)
         {
-          string tempValue = reader.ReadElementContentAsString();
-          m_isActive = tempValue == "1" || tempValue.ToLower() == "true";
+          m_isActive = ReadFlagContent(reader);
           base.ReadUntilNextElement(reader);
         }
       }
@@ -151,5 +147,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads the text of the current flag element and moves the reader past it. Accepts 1 or true
+    /// in any casing; anything else, including an empty element, gives false.
+    /// </summary>
+    private static bool ReadFlagContent(XmlReader reader)
+    {
+      string content = reader.ReadElementContentAsString();
+
+      // This runs for both flags of every record, so the text is compared in place instead of
+      // through a lower-case copy. WriteXml emits bool.TrueString for a set flag.
+      return content == "1"
+        || string.Equals(content, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
